Grid sizing mistakes are hard to diagnose. Asking for a cell size with zero or too many columns silently yields an infinite, zero or negative width, and a negative constraintCount gets past the check in AutoSetSize, whose message gives little detail. Unusable inputs should be logged with the values involved, leaving the grid's size or current cell width in effect. Valid inputs must give the same results.

CalculateCellSize computes its result in a single float expression and returns whatever comes out. Since the division is in float, a column count of 0 raises no exception. With width 500 and spacing 10 it evaluates (500 + 10) / 0 and returns positive infinity. Too many columns fail just as quietly: width 20, spacing 10 and 4 columns give (20 - 30) / 4 = -2.5. Neither is a usable cell width, and the symptom only appears later as a broken layout, far from the call that caused it.

AutoSetSize does have a guard, but it tests constraintCount for equality with zero. A count of -2 passes, and dividing 7 items by it gives -3.5, so the rows and columns worked out afterwards are probably negative as well. Unity's own setter probably keeps the count at 1 or more, so this should be rare, but testing for zero or less costs nothing and matches the real requirement. The message is also thin: it names the grid and says the count is zero, without the constraint mode, the item count, or the fact that the resize was skipped. I want it to carry all of these, which means its text changes.

For the cell size I need a return value as well as a log. Throwing would be out of step with this code, which logs through DebugLog.LogErr and carries on. Returning 0 would make the cells vanish, which is hardly better than a negative width. The grid already holds a width that was in use, so I return grid.cellSize.x: a caller that assigns the result back leaves its cells unchanged. With a current width of 100, both failing examples then return 100 and log an error naming the grid and the numbers involved.

There are two separate checks because the causes differ. A column count below 1 is a wrong argument and is caught before the division. A result of zero or less means the spacing uses up the whole width, or the width itself is zero, perhaps because layout has not run yet; that message reports the width, the column count and the spacing total. An exact zero counts as a failure, since such cells cannot be seen. The arithmetic is otherwise the same, so width 500, spacing 10 and 3 columns still give 160. I keep each log call to one format argument, the grid name, as the existing call does, and join the numbers into the text.

GameCollectionView calls ResetPaddingLeft, which needs no change here. Any caller of CalculateCellSize that tests for an infinite or negative result would have to be checked, though I doubt one exists. Tests should pin 160 for the normal case, the current cell width for 0 columns, for -1 columns and for width 20 with 4 columns, and an unchanged RectTransform size when constraintCount is zero or, if it can be set that way, negative.

@@ -28,10 +28,13 @@
             return;
         }
 
-        // Returns before the divisions below, which would otherwise divide by zero.
-        if(grid.constraintCount == 0)
+        // Returns before the divisions below: a zero count would divide by zero, and a negative
+        // one would give negative rows and columns.
+        if(grid.constraintCount <= 0)
         {
-            DebugLog.LogErr("{0} grid.constraintCount is zero!!!", grid.name);
+            DebugLog.LogErr("{0} grid.constraintCount is " + grid.constraintCount
+                + " (constraint " + grid.constraint + "), it must be at least 1; size left unchanged for "
+                + itemCount + " items", grid.name);
             return;
         }
 
@@ -109,8 +112,24 @@
     public static float CalculateCellSize(this GridLayoutGroup grid, float width, int column)
     {
         // Inverse of the layout width: width 500, spacing 10 and 3 columns give (500 - 20) / 3 =
-        // 160. A column count of 0 divides by zero.
-        var cellSizeX = (width - grid.spacing.x * (column -1)) / column;
+        // 160. If no positive width is possible, logs an error and returns the grid's current
+        // cell width, so assigning the result leaves the cells as they are.
+        if(column <= 0)
+        {
+            DebugLog.LogErr("{0} cannot calculate a cell size for " + column
+                + " columns, column must be at least 1; keeping cell width " + grid.cellSize.x, grid.name);
+            return grid.cellSize.x;
+        }
+
+        var spacingWidth = grid.spacing.x * (column - 1);
+        var cellSizeX = (width - spacingWidth) / column;
+        // The gaps alone use up the width, or the width itself is not positive.
+        if(cellSizeX <= 0f)
+        {
+            DebugLog.LogErr("{0} has no room for " + column + " columns in width " + width
+                + ", spacing takes " + spacingWidth + "; keeping cell width " + grid.cellSize.x, grid.name);
+            return grid.cellSize.x;
+        }
         return cellSizeX;
     }
 }
